The agenda tests only ever double-click an empty slot near the top-left of the week and a header cell. Nothing checks that a double-click on a slot a task occupies hands that task to the listener. Nothing checks that the far corner of the week, the last half hour of the last day, still carries the right times. Those are the cases where a wrong row or day offset would show. Please cover both. Also make double-clicking a cell a one-line step in a test, so that more cases stay cheap to write.

The week-view tests reach the grid through reflection. A double-click is simulated by finding a pixel inside a cell with PointOf and then calling OnMouseDoubleClick on the PlanningGrid with a MouseEventArgs built from that pixel. The only test that does this repeats the same two lines each time it clicks, and it captures the result through a lambda on AppointmentDoubleClick that writes into a local. It has to reset that local by hand before the second click, so that the "no event" assertion means something.

The cases covered are narrow. Row 5, column 4 on the week of Monday 27 July 2009 should give 9:30 to 10:00 on the Wednesday with no appointment. Row 1, the date header, should raise nothing. A single case near the top-left cannot tell a correct mapping from one that is right only for small indices. If the day offset were taken from the wrong base, or the slot count were off by one at the end of the day, the last column and the last row would expose it, and those are never clicked. The other missing path is a double-click on an occupied slot. The first test shows that "Rendez-vous avec Paul" fills rows 14 to 19 of its day's column, but nothing shows that clicking there gives the listener the appointment rather than a null.

First I want a helper next to PointOf that does the whole click. It finds the point, subscribes a fresh lambda to AppointmentDoubleClick, calls OnMouseDoubleClick, and returns the captured AppointmentEventArgs, or null when nothing was raised. Because each call captures into its own local, the manual `lEvent = null` reset is no longer needed. "Raised nothing" becomes a plain Assert.Null on the return value. I considered unsubscribing the lambda afterwards. The test doesn't know the delegate type of the event and only ever uses it with an inferred lambda, so naming the type would be a guess. A handler left behind only writes to a local of a call that has already returned, so leaving it subscribed does no harm.

The existing double-click test switches to the helper. Its assertions stay exactly as they are: Appointment is null, start is 29 July 2009 9:30, end is 10:00, and the header click yields nothing. Its comments about slot 3 of day 2 and about row 1 being below Grid.HeaderRows stay true. Only the plumbing gets shorter.

The first new case is a double-click on the task. It builds the agenda, sets it read-only so no dialog opens, finds "Rendez-vous avec Paul", and sets the date to its start. It then computes the column with the same Monday-first formula the drawing test uses, 2 + (DayOfWeek + 6) % 7. Clicking row 14, the task's first slot, and row 19, its last, must each return an event whose Appointment.Title is the task's title. Row 20 lies past the exclusive end of the task's slots. Clicking there must still raise an event, because it is a body row, but with a null Appointment. This pins both ends of the occupied range through the click path, the same way the drawing test pins them through GetAppointment. It also reuses the drawing test's reading that the task runs from 14:00 to 17:00.

The second new case is the far corner. On the week of 27 July 2009, row 25 is the last body row, since the grid has 2 + 24 rows. Column 8 is the last day column, since it has 2 + 7 columns. Following the existing comment's rule, the handler adds the day index and the slot index times 30 minutes to the grid's start. Today row 5, column 4 gives day 2 and slot 3, so 29 July from 9:30 to 10:00. With the new case, row 25, column 8 gives day 6 and slot 23, which is 6 days and 690 minutes after Monday 8:00. That is Sunday 2 August 2009 from 19:30 to 20:00, and 20:00 is exactly the end of the 19h hour that the first test's row count rests on. An off-by-one in either index moves that to a different day or to 19:00, so both assertions bite. As in the existing empty-slot test, the Appointment is expected to be null there, since no fixture task falls in 2009.

There is one edge I have to keep in mind. PointOf works in grid coordinates and the control is 400 pixels tall, so rows 19, 20 and 25 probably lie below the visible area. The existing comment says grid and control coordinates agree only while unscrolled. These tests never scroll, so the pixel still maps back to the intended cell through PositionAt. It is the same assumption the current double-click test already makes, just further down.

The file's opening comment says the tests "send a double-click at a cell's pixel". I'll extend it to say they read back what the grid raised, so it describes the helper honestly. No other comment becomes false.

Nothing outside the tests changes. No check is dropped or loosened; the existing assertions keep their values, and the four new assertions on times and titles only add coverage. The two new facts use only members the file already uses: SetReadOnly, SetDate, GetAllTasks().Find, Appointment, DateTimeStart, DateTimeEnd and Title.

@@ -1,7 +1,8 @@
 /*
  * Drives the agenda's week view through its PlanningGrid. A helper builds the control and pulls
  * out its grid, and the tests read the appointment placed in a cell, send a double-click at a
- * cell's pixel and print the grid. Rows and columns are counted past two header rows (day name,
+ * cell's pixel and read back what the grid raised, and print the grid. Rows and columns are
+ * counted past two header rows (day name,
  * date) and two header columns (hour, minute), so a slot index is the row minus 2 and a day index
  * is the column minus 2.
  */
@@ -56,6 +57,20 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        /// <summary>
+        /// Double-clicks inside the given cell and returns what the grid raised, or null if it
+        /// raised nothing.
+        /// </summary>
+        private static AppointmentEventArgs DoubleClickAt(PlanningGrid iGrid, int iRow, int iColumn)
+        {
+            // Each click captures into its own local, so no reset is needed between clicks.
+            AppointmentEventArgs lEvent = null;
+            iGrid.AppointmentDoubleClick += (s, e) => lEvent = e;
+            Point lPoint = PointOf(iGrid, iRow, iColumn);
+            UI.Call(iGrid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, lPoint.X, lPoint.Y, 0));
+            return lEvent;
+        }
+
         [Fact]
         public void ATaskIsDrawnInItsDayAndSlotsInTheColourOfItsKind()
         {
@@ -101,23 +116,57 @@
                 DateTime lMonday = new DateTime(2009, 7, 27);
                 lControl.SetDate(lMonday.AddDays(2));
 
-                AppointmentEventArgs lEvent = null;
-                lGrid.AppointmentDoubleClick += (s, e) => lEvent = e;
                 // Row 5, column 4 is slot 3 of day 2. The handler adds 2 days and 3 × 30 = 90
                 // minutes to the grid's start, giving 9:30 to 10:00 two days after the Monday.
-                Point lPoint = PointOf(lGrid, 5, 4);
-                UI.Call(lGrid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, lPoint.X, lPoint.Y, 0));
+                AppointmentEventArgs lEvent = DoubleClickAt(lGrid, 5, 4);
 
                 Assert.Null(lEvent.Appointment);
                 Assert.Equal(new DateTime(2009, 7, 29, 9, 30, 0), lEvent.DateTimeStart);
                 Assert.Equal(new DateTime(2009, 7, 29, 10, 0, 0), lEvent.DateTimeEnd);
 
-                lEvent = null;
-                // Row 1 is the date header, below Grid.HeaderRows, so no event is raised and
-                // lEvent stays null.
-                lPoint = PointOf(lGrid, 1, 4);
-                UI.Call(lGrid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, lPoint.X, lPoint.Y, 0));
-                Assert.Null(lEvent);
+                // Row 1 is the date header, below Grid.HeaderRows, so no event is raised.
+                Assert.Null(DoubleClickAt(lGrid, 1, 4));
+            }
+        }
+
+        [Fact]
+        public void ADoubleClickOnTheLastSlotOfTheWeekCarriesItsTimes()
+        {
+            using (UI lUI = new UI())
+            {
+                AgendaPlanningControl lControl;
+                PlanningGrid lGrid = NewAgenda(lUI, out lControl);
+                lControl.SetReadOnly(true);
+                DateTime lMonday = new DateTime(2009, 7, 27);
+                lControl.SetDate(lMonday.AddDays(2));
+
+                // Row 25, column 8 is slot 23 of day 6: 6 days and 23 × 30 = 690 minutes after
+                // Monday 8:00, so Sunday from 19:30 to the end of the 19h hour.
+                AppointmentEventArgs lEvent = DoubleClickAt(lGrid, 25, 8);
+
+                Assert.Null(lEvent.Appointment);
+                Assert.Equal(new DateTime(2009, 8, 2, 19, 30, 0), lEvent.DateTimeStart);
+                Assert.Equal(new DateTime(2009, 8, 2, 20, 0, 0), lEvent.DateTimeEnd);
+            }
+        }
+
+        [Fact]
+        public void ADoubleClickOnATaskCarriesTheTask()
+        {
+            using (UI lUI = new UI())
+            {
+                AgendaPlanningControl lControl;
+                PlanningGrid lGrid = NewAgenda(lUI, out lControl);
+                lControl.SetReadOnly(true);
+                // "Rendez-vous avec Paul": in two days, from 14:00 to 17:00, rows 14 to 19.
+                Kernel.Task lTask = lUI.Data.GetAllTasks().Find(t => t.Title == "Rendez-vous avec Paul");
+                lControl.SetDate(lTask.StartTime);
+                int lColumn = 2 + ((int)lTask.StartTime.DayOfWeek + 6) % 7;
+
+                Assert.Equal(lTask.Title, DoubleClickAt(lGrid, 14, lColumn).Appointment.Title);
+                Assert.Equal(lTask.Title, DoubleClickAt(lGrid, 19, lColumn).Appointment.Title);
+                // Row 20 lies past the task's exclusive end: an event, but with no appointment.
+                Assert.Null(DoubleClickAt(lGrid, 20, lColumn).Appointment);
             }
         }
 
